Replies to a travel journal request can go to the wrong place or nowhere. An error is delivered according to whichever mission type is current when the reply arrives, not the type that was asked for, and a successful reply without a mission section is dropped, book data included. Every reply should reach the receiver for the requested type, with empty mission data if the section is missing. If several sections arrive, the requested one should win; if only another type's section arrives, deliver that as today. Requests naming no type keep following the current type for errors.

The class sends a mission type with the request and then forgets it. By the time the reply is handled, nothing in the object says whether normal, event or weekly missions were wanted, so the reply code works with substitutes. On success it looks at which section keys exist in the JSON; on failure it asks MissionManager what the current type is. Both are guesses at a fact that request2Server is handed directly as its first parameter.

The error guess goes wrong whenever the current type and the requested type lead to different receivers. Take a request for EVENT whose reply carries the code -3, arriving when MissionManager reports NORMAL. Today ResultDataErrorHandring switches on NORMAL and calls ReceiveTravelJournalNormalMissionList with -3 and empty objects. The event side, which probably waits for an answer, hears nothing, and the normal side gets an error for something it never asked for.

The success path has a different hole. It tries Normal, Event and Weekly in that order and delivers the first one present, and its own comment says that no receiver is called when none is there. A WEEKLY request answered with a zero result and only BookData therefore ends in silence. The book data has been received and is then thrown away, and whoever started the request has no signal that it finished.

The fixed order also matters if a reply ever holds more than one section. With Normal and Weekly both present and WEEKLY requested, the Normal check comes first and wins, so the weekly data is ignored. I don't know that the server ever sends such a reply, but once the requested type is known it costs nothing to get this right, and leaving it would mean the success path still disregards the request.

The root fix is to keep the type. I store it in a private field at the top of request2Server, before the connection is opened, so it is in place for any reply. The field starts as NONE, the value that already means no type was named. The program creates a new TravelJournalDataAction for the request it sends, so one field per instance is enough and two requests in flight do not overwrite each other's type.

An alternative would be to correct MissionManager's current type before sending, or to restore it on reply. That makes a network action write state that belongs to another class, and it still breaks if the player moves between mission tabs in the meantime. Reading the type back from the reply doesn't work either, because an error reply need not contain any section. Remembering the argument is the smallest thing that is always correct.

Two decisions hang on the stored type, and I keep them apart. One is who should answer when the reply itself offers no hint: the requested type if it is one of the three, otherwise MissionManager's current type, otherwise WEEKLY. The other is which section to deliver: the requested one if it is present, otherwise the first present in the existing order, otherwise whatever the first decision says. The second builds on the first, so errors and empty replies cannot drift apart.

To tell whether a type is one of the three, I reuse CastMissionTypeToString, which yields string.Empty for anything else. That covers NONE as well as any other member the enum may have, without listing them. It also gives me the section key to look for, so the mapping between type and key stays in a single method.

Requests with NONE have to behave as they do now where they already get an answer. On an error with NONE stored, the receiver type comes from MissionManager, and a current type that matches none of the three ends at the weekly receiver, just as the default branch of the switch does today. Since that fallback now lives in the place that picks the type, the default branch can never be reached, and it only repeats the weekly call, so I remove it. On success with NONE, the sections are tried in the same order as before.

A reply that lacks the requested section but carries another one is the awkward case. I could insist on the requested receiver and hand it empty data, but that would discard real mission data which today reaches its matching receiver. I keep today's delivery there, so an EVENT request answered with only a Normal section still goes to the normal receiver. The requested type decides when its section is present or when nothing is.

Reading a section needs a little care now. Each block used to be entered only after HasField had succeeded, so GetField was safe. The weekly block, for instance, can now be entered with no Weekly key at all. I read the section through a small helper that checks HasField first and returns null when the key is absent, and the existing null checks then leave the mission data object as constructed. That avoids leaning on what GetField does for a missing key.

Running the earlier examples through the new rules: the EVENT request that fails with -3 while NORMAL is current goes to ReceiveTravelJournalEventMissionList with -3. The WEEKLY request answered with result 0 and only BookData resolves to WEEKLY, and the weekly receiver gets 0, the filled book data and an empty TravelJournalWeeklyData. A NORMAL request with a Normal section resolves to NORMAL and is parsed from that section as before.

One thing callers can newly notice on success is a receiver call with a non-negative code and empty mission data. The receivers already take empty objects alongside errors, so they probably cope, but it still has to be checked that none of them indexes into a mission list merely because the code is not negative. A request made with isNeedData false is the likeliest source of such a reply. I think the call is still right there, since the book data is exactly what such a request is after.

A test should pin the routing rather than the parsing. The cases worth having are an error with requested and current type different, an error with NONE requested and each kind of current type, a success with no section for each requested type, a success with two sections where the requested one is not first, and a success with only a foreign section. The header comment and the two comments describing the old routing also have to change, because each of them states the behaviour this replaces.

@@ -2,10 +2,12 @@
  * Requests travel journal mission data from /mission/get-journal and routes the reply to one of
  * three NetworkRequestManager receivers, for normal, event or weekly missions. request2Server
  * builds the post fields from the mission type, whether mission lists are wanted, the entry scene
- * and the current area. doAction checks the primary code and then the secondary code, fills a
- * TravelJournalData from BookData, and hands it over with the first mission section present.
- * Errors go through ResultDataErrorHandring, which picks the receiver from MissionManager's
- * current mission type.
+ * and the current area, and remembers the mission type for the reply. doAction checks the
+ * primary code and then the secondary code, fills a TravelJournalData from BookData, and hands
+ * it over with the requested mission section, or with the first one present when the requested
+ * one is missing. Replies without any section, and errors through ResultDataErrorHandring, go to
+ * the receiver of the requested type with empty mission data. MissionManager's current mission
+ * type picks that receiver only when the request named no mission type.
  */
 using System.Collections;
 
@@ -20,12 +22,22 @@
     readonly string EVENT_DATA = "Event";
     readonly string WEEKLY_DATA = "Weekly";
 
+    /// <summary>
+    /// Mission type passed to request2Server, kept so that the reply can be routed by it. NONE
+    /// means that the request named no type.
+    /// </summary>
+    private Consts.MISSION_TYPE requestedMissionType = Consts.MISSION_TYPE.NONE;
+
     public TravelJournalDataAction()
 	{
 	}
 
     public void request2Server(Consts.MISSION_TYPE type, bool isNeedData, TravelJournalData.MissionEntryScene entryScene, int currentAreaId)
 	{
+		// Kept before the connection opens, because MissionManager's current type may have changed
+		// by the time the reply arrives.
+		requestedMissionType = type;
+
 		url = AbstractNetworkAction.HOST + "/mission/get-journal";
 
 		// Trace: NORMAL with isNeedData true and entry scene NONE posts resetNew=1, a=Normal and
@@ -96,53 +108,119 @@
             }
         }
 
-        // Sections are tried in the order Normal, Event, Weekly, and only the first one present is
-        // delivered. When none is present, no receiver is called.
+        // The requested section is tried first, then Normal, Event and Weekly in that order, and
+        // only one of them is delivered. When none is present, a receiver is still called, with the
+        // book data and empty mission data.
+        Consts.MISSION_TYPE deliveredType = GetDeliveredType(jsonObject);
+
+        if (deliveredType == Consts.MISSION_TYPE.NORMAL)
+        {
+            TravelJournalNormalData normalData = new TravelJournalNormalData();
+
+            JSONObject normalObject = GetSection(jsonObject, NORMAL_DATA);
+            if (normalObject != null)
+            {
+                normalData.json2Data(normalObject);
+            }
+
+            NetworkRequestManager.GetInstance().ReceiveTravelJournalNormalMissionList(result, travelJournalData, normalData);
+
+            return;
+        }
+
+        if (deliveredType == Consts.MISSION_TYPE.EVENT)
+        {
+            TravelJournalEventData eventData = new TravelJournalEventData();
+
+            JSONObject eventObject = GetSection(jsonObject, EVENT_DATA);
+            if (eventObject != null)
+            {
+                eventData.json2Data(eventObject);
+            }
+
+            NetworkRequestManager.GetInstance().ReceiveTravelJournalEventMissionList(result, travelJournalData, eventData);
+
+            return;
+        }
+
+        if (deliveredType == Consts.MISSION_TYPE.WEEKLY)
+        {
+            TravelJournalWeeklyData weeklyData = new TravelJournalWeeklyData();
+
+            JSONObject weeklyObject = GetSection(jsonObject, WEEKLY_DATA);
+            if (weeklyObject != null)
+            {
+                weeklyData.json2Data(weeklyObject);
+            }
+
+            NetworkRequestManager.GetInstance().ReceiveTravelJournalWeeklyMissionList(result, travelJournalData, weeklyData);
+
+            return;
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the type whose section and receiver are used for a successful reply. A section that is
+    /// present wins over the requested type only when the requested section is missing.
+    /// </summary>
+    private Consts.MISSION_TYPE GetDeliveredType(JSONObject jsonObject)
+    {
+        string requestedSection = CastMissionTypeToString(requestedMissionType);
+        if (requestedSection != string.Empty && jsonObject.HasField(requestedSection))
+        {
+            return requestedMissionType;
+        }
+
         if (jsonObject.HasField(NORMAL_DATA))
         {
-            TravelJournalNormalData normalData = new TravelJournalNormalData();
-
-            JSONObject normalObject = jsonObject.GetField(NORMAL_DATA);
-            if (normalObject != null)
-            {
-                normalData.json2Data(normalObject);
-            }
-
-            NetworkRequestManager.GetInstance().ReceiveTravelJournalNormalMissionList(result, travelJournalData, normalData);
-
-            return;
+            return Consts.MISSION_TYPE.NORMAL;
         }
 
         if (jsonObject.HasField(EVENT_DATA))
         {
-            TravelJournalEventData eventData = new TravelJournalEventData();
-
-            JSONObject eventObject = jsonObject.GetField(EVENT_DATA);
-            if (eventObject != null)
-            {
-                eventData.json2Data(eventObject);
-            }
-
-            NetworkRequestManager.GetInstance().ReceiveTravelJournalEventMissionList(result, travelJournalData, eventData);
-
-            return;
+            return Consts.MISSION_TYPE.EVENT;
         }
 
         if (jsonObject.HasField(WEEKLY_DATA))
         {
-            TravelJournalWeeklyData weeklyData = new TravelJournalWeeklyData();
-
-            JSONObject weeklyObject = jsonObject.GetField(WEEKLY_DATA);
-            if (weeklyObject != null)
-            {
-                weeklyData.json2Data(weeklyObject);
-            }
-
-            NetworkRequestManager.GetInstance().ReceiveTravelJournalWeeklyMissionList(result, travelJournalData, weeklyData);
-
-            return;
-        }
-
+            return Consts.MISSION_TYPE.WEEKLY;
+        }
+
+        return GetReceiverType();
+    }
+
+    /// <summary>
+    /// Picks the receiver when the reply has no section to go by: the requested type, else
+    /// MissionManager's current type, else WEEKLY. The result is always one of the three types.
+    /// </summary>
+    private Consts.MISSION_TYPE GetReceiverType()
+    {
+        if (CastMissionTypeToString(requestedMissionType) != string.Empty)
+        {
+            return requestedMissionType;
+        }
+
+        Consts.MISSION_TYPE currentType = MissionManager.GetInstance().GetMissionType();
+        if (CastMissionTypeToString(currentType) != string.Empty)
+        {
+            return currentType;
+        }
+
+        return Consts.MISSION_TYPE.WEEKLY;
+    }
+
+    /// <summary>
+    /// Returns the named section of the reply, or null when the reply does not have it.
+    /// </summary>
+    private JSONObject GetSection(JSONObject jsonObject, string section)
+    {
+        if (!jsonObject.HasField(section))
+        {
+            return null;
+        }
+
+        return jsonObject.GetField(section);
     }
 
     /// <summary>
@@ -170,13 +248,11 @@
 	
 	private void ResultDataErrorHandring(int result)
 	{
-		MissionManager missionManager = MissionManager.GetInstance();
-		
-		Consts.MISSION_TYPE missionType = missionManager.GetMissionType();
-		
-		// The receiver follows MissionManager's current type, not the type requested here, and
-		// unmatched types fall back to the weekly receiver. Each receiver gets empty data objects
-		// along with the error code.
+		Consts.MISSION_TYPE missionType = GetReceiverType();
+
+		// The receiver follows the requested type where there is one, and GetReceiverType always
+		// yields one of the three types below. Each receiver gets empty data objects along with
+		// the error code.
 		switch (missionType)
 		{
 			case Consts.MISSION_TYPE.NORMAL:
@@ -188,9 +264,6 @@
 			case Consts.MISSION_TYPE.WEEKLY:
 				NetworkRequestManager.GetInstance().ReceiveTravelJournalWeeklyMissionList(result, new TravelJournalData(), new TravelJournalWeeklyData());
 				break;
-			default:
-				NetworkRequestManager.GetInstance().ReceiveTravelJournalWeeklyMissionList(result, new TravelJournalData(), new TravelJournalWeeklyData());
-				break;
 		}
 	}
 }
